The start menu button only reacts to the mouse. A player has to click it, and release over it, to bring up the level choice. There is no way to do this from the keyboard, which is awkward for anyone driving the menu without a mouse.

Pressing a key should open the level choice exactly as a release over the button does, with the same timing rules. The key should default to Return. Designers should be able to change it in the inspector or turn it off for a scene.

Today the button does all its work inside the `anotherAction` block of `Update`. First it slides in from the right, and at the end of that slide it sets `movementIsOverTwo` to true. A mouse-down over the guiTexture then shifts the button 0.025 to the left and enlarges it. A mouse-up restores `oldPosition` and `oldScale`. Only when that release lands over the button does it darken the screen, call `MoveButton` on the level buttons and Cancel, and call `fullMenuController.ButtonsOf()`. Every part of that path goes through `Input.GetMouseButtonDown`, `Input.GetMouseButtonUp` and `guiTexture.HitTest`, so the keyboard has no way in.

The sequence of ten calls that opens the level choice is written inline in the mouse-release branch. Adding a second trigger means either copying that sequence or moving it into one private method that both triggers call. I will move it into a private method. That way the keyboard path cannot drift from the mouse path, and the comment about Cancel's return trip calling `ButtonsOn` moves with the calls it describes.

For the key itself I will add a public `KeyCode` field that defaults to `KeyCode.Return`. It is public so it shows up in the inspector, where a designer can pick another key. Setting it to `KeyCode.None` should turn the shortcut off, since `Input.GetKeyDown` probably never reports that code as pressed. A hard-coded key would be simpler, but a serialised field costs one line and keeps scenes free to choose. The field name is new, so no caller depends on it.

The key check sits inside the `anotherAction` block and also requires `movementIsOverTwo`. That gives the same gating as the mouse: nothing happens while the button is still sliding in, and nothing happens after `CantPush`. When the menu opens, `FullMenuController` is the one that calls `CantPush` and `CanPush` on this button, probably from within `ButtonsOf` and the Cancel return trip. If so, a second press of Return while the level buttons are showing is ignored, just as clicks are.

The key path also has to handle one edge case. If the player is holding the mouse down on the button, the button sits in its pressed pose. Pressing Return at that moment opens the menu and, probably, clears `anotherAction`. The later mouse-up then never reaches the branch that restores the pose, because that branch is inside the `anotherAction` block. To avoid leaving the button stuck shifted and enlarged, the key branch first restores `oldPosition` and `oldScale`, the same way the mouse release does. This is safe because `movementIsOverTwo` being true means both values have already been captured at the end of the slide.

Here is how the two versions compare. Suppose the slide has finished, `transform.position.x` is at or beyond 0.7, and the player presses Return. Now nothing happens and the menu stays as it is. With the change, the pose is reset to the rest values, `MakeDark` runs, all eight `MoveButton` calls run in the same order as before, and `ButtonsOf` follows. Now suppose Return is pressed halfway through the entry slide, while x is still falling towards 0.6. Both versions do nothing, because `movementIsOverTwo` is still false.

The mouse behaviour stays exactly as it is. Press feedback, the restore on every release and the hit-test before acting are all untouched. The only difference is that the action calls move into the new method, in the same order. The class summary at the top only mentions a release over the button, so I will extend it to mention the key. The public `CanPush` and `CantPush` keep their names and meaning, so `FullMenuController` still compiles and behaves the same.

A test should pin down a few things. Pressing the configured key after the slide triggers `MakeDark`, every `MoveButton` and `ButtonsOf` exactly once. The key does nothing before `movementIsOverTwo` is set or after `CantPush`. With `KeyCode.None` the button only responds to the mouse. Pressing the key while the mouse is held leaves the button at its rest position and scale.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Menu button that, when released over, darkens the screen, sends every level button and Cancel
-/// into view, and turns the menu buttons off.
+/// Menu button that, when released over or when its key is pressed, darkens the screen, sends every
+/// level button and Cancel into view, and turns the menu buttons off.
 /// </summary>
 public class ButtonsMovement : MonoBehaviour {
 
@@ -13,6 +13,9 @@
 	
 	private bool anotherAction;
 	
+	// Key that opens the level choice like a release over the button; KeyCode.None turns it off.
+	public KeyCode openKey = KeyCode.Return;
+	
 	Vector3 oldPosition;
 	Vector3 oldScale;
 	
@@ -149,28 +152,44 @@
 					transform.localScale = new Vector3(oldScale.x, oldScale.y, oldScale.z);
 					
 				if(guiTexture.HitTest(Input.mousePosition) && movementIsOverTwo){
-					// Cancel is sent in together with the level buttons; its return trip calls
-					// ButtonsOn.
-					darkController.MakeDark();
-					chooseLevelController.MoveButton();
-					
-					tutorialController.MoveButton();
-					firstTryController.MoveButton();
-					cancelController.MoveButton();
-					
-					tikiTakController.MoveButton();
-					undergroundController.MoveButton();
-					
-					goingUpController.MoveButton();
-					lastJumpController.MoveButton();
-					
-					fullMenuController.ButtonsOf();
+					OpenLevelMenu();
 					}
+				}
+				
+				// The key works like a release over the button, and only once the entry slide has
+				// finished, just as the mouse does. The pose is restored first in case the mouse is
+				// still held on the button.
+				if(Input.GetKeyDown(openKey) && movementIsOverTwo){
+					
+					transform.position = new Vector3(oldPosition.x, oldPosition.y, oldPosition.z);
+					transform.localScale = new Vector3(oldScale.x, oldScale.y, oldScale.z);
+					
+					OpenLevelMenu();
 				}
 		}
 				
 	}
 	
+	// Cancel is sent in together with the level buttons; its return trip calls ButtonsOn.
+	private void OpenLevelMenu(){
+		
+		darkController.MakeDark();
+		chooseLevelController.MoveButton();
+		
+		tutorialController.MoveButton();
+		firstTryController.MoveButton();
+		cancelController.MoveButton();
+		
+		tikiTakController.MoveButton();
+		undergroundController.MoveButton();
+		
+		goingUpController.MoveButton();
+		lastJumpController.MoveButton();
+		
+		fullMenuController.ButtonsOf();
+		
+	}
+	
 	public void CantPush(){
 		
 		anotherAction = false;
